The send and partner-selection handlers in the main scanning window spell out the same small expressions over and over. The "selected date or today" fallback is written separately for the tax supply, created, due and receipt created dates. The "read the receipt group guid from its combo" cast appears in two handlers. Both send buttons build an identical inline callback that just shows the server message. When one of these rules changes, every copy has to be found and changed the same way. Each rule should be defined once, and what gets sent to the server and shown to the user must stay exactly as it is.

Today the window resolves picker dates inline. `TaxSupplyDate` is `this.DpiTaxSupplyDate.SelectedDate ?? DateTime.Today`. The invoice call repeats that pattern for `DpiCreatedDate` and `DpiDueDate`, and the receipt call repeats it for `DpiReceiptCreatedDate`. That makes four copies of one rule: an unpicked date means today. The arrival date is the only exception, because it is deliberately passed as a nullable value and only while its picker is enabled. It must keep its own expression.

The receipt group guid is read as `this.CboReceiptGroup.SelectedValue as string` in two places. One is `BtnSelectPartner_OnClick`, where a null guid means inner space 0. The other is the `InsertReceipt` call, where null is passed straight through. Both places want the same value under the same definition. Finally, both send buttons pass `(success, message) => MessageBox.Show(message)`. The lambda ignores the success flag, and the invoice branch carries a comment explaining that. The receipt branch simply repeats the lambda.

None of this is wrong, but it is the kind of duplication that drifts. If the date fallback ever changes, for example to use the tax supply date instead of today, someone has to remember all four spots. If the result display changes, for example to use a different caption or icon on failure, the two lambdas can easily diverge.

I will introduce one static helper next to `TaxSupplyDate` that takes a `DatePicker` and returns its selected date or today. `TaxSupplyDate` becomes a call to it, and the created, due and receipt created arguments use it too. It can be static because it touches nothing but the picker it is given. `DatePicker` lives in `System.Windows.Controls`, which is already imported, so no new using is needed. Beside it goes a static `ShowServerMessage(bool success, string message)` that shows the message. Both calls pass it as a method group.

The callback parameter of `InsertInvoice` and `InsertReceipt` is probably an `Action<bool, string>` or a delegate of the same shape, since the lambda binds both parameters and discards the return value. A `void` method with the same parameter types converts to it just as the lambda does. The comment on the invoice call that says the callback shows the message regardless of success moves onto the helper's summary, where it stays true. For the receipt group, a read-only `ReceiptGroupGuid` property beside `InvoiceInnerSpaceId` mirrors how that property already wraps the inner-space combo. The local in `BtnSelectPartner_OnClick` and the argument to `InsertReceipt` both read from it.

I considered going further and folding the shared start of the two send handlers, the partner/PDF guard, the number parsing and the bank account lookup, into one method. The parse rules and error texts differ between invoice and receipt, though. Forcing them into one shape would need flags or callbacks and would make the handlers harder to read, not easier. `PartnerAndPdfChosen` and `SelectedBankAccount` already cover the parts that really are shared.

Behaviour must be identical. Take a created date picker left empty: before, `DpiCreatedDate.SelectedDate ?? DateTime.Today` yields today's date at midnight. After, `DateOrToday(this.DpiCreatedDate)` yields the same value. With a picked date of 5 March, both yield 5 March. With no receipt group selected, `ReceiptGroupGuid` is null. Partner selection then still sends inner space 0 without calling the server, and `InsertReceipt` still receives null. A server reply of (false, "some text") still results in a plain message box reading "some text". The arrival date expression, the token, the bank account fallback and the argument order of both server calls stay as they are.

A test can pin this down. It should check that an empty picker resolves to `DateTime.Today`, that a set picker returns its date unchanged, and that the receipt group property returns null for no selection. It should also check that both send paths still show exactly the message string the server returns, whether the success flag is true or false.

@@ -62,7 +62,21 @@
         /// Falls back to today when no date is picked; used by both searches and by invoice
         /// sending.
         /// </summary>
-        private DateTime TaxSupplyDate => this.DpiTaxSupplyDate.SelectedDate ?? DateTime.Today;
+        private DateTime TaxSupplyDate => DateOrToday(this.DpiTaxSupplyDate);
+
+        /// <summary>
+        /// Selected date of the picker, or today when nothing is picked.
+        /// </summary>
+        private static DateTime DateOrToday(DatePicker picker) => picker.SelectedDate ?? DateTime.Today;
+
+        /// <summary>
+        /// Result callback for both send buttons; shows the server message whether or not the
+        /// call succeeded.
+        /// </summary>
+        private static void ShowServerMessage(bool success, string message)
+        {
+            MessageBox.Show(message);
+        }
 
         public ServerApiGaltetra GetServerApi(bool reload)
         {
@@ -118,6 +132,11 @@
         /// </summary>
         private int InvoiceInnerSpaceId => (this.CboInnerSpace.SelectedItem as InnerSpaceItem)?.Id ?? 0;
 
+        /// <summary>
+        /// Guid of the selected receipt group, or null when no group is selected.
+        /// </summary>
+        private string ReceiptGroupGuid => this.CboReceiptGroup.SelectedValue as string;
+
         private void BtnSelectPartner_OnClick(object sender, RoutedEventArgs e)
         {
             var innerSpaceId = this.InvoiceInnerSpaceId;
@@ -125,7 +144,7 @@
             // no group selected it is 0.
             if (this.TabDocument.SelectedItem == this.TabReceipt)
             {
-                var receiptGroupGuid = this.CboReceiptGroup.SelectedValue as string;
+                var receiptGroupGuid = this.ReceiptGroupGuid;
                 innerSpaceId = receiptGroupGuid == null ? 0 : this.GetServerApi(false).GetInnerSpaceByReceiptGroupGuid(receiptGroupGuid, this._token);
             }
             // Opened modeless, owned by this window, with this window, the chosen inner space and
@@ -234,11 +253,10 @@
 
             var bankAccount = this.SelectedBankAccount;
             // Unpicked created and due dates become today. The arrival date is sent only while its
-            // picker is enabled, otherwise null. The callback shows the server message whether or
-            // not the call succeeded.
+            // picker is enabled, otherwise null.
             serverApi.InsertInvoice(this._pdfBase64Encoded, invoiceTypeId, this._pagesCount, invoiceTotal, this._partner.Id, this.TboEvidenceNumber.Text, this.TboVariableSymbol.Text, this.TboSpecificSymbol.Text, this.TboConstantSymbol.Text,
-                this.DpiCreatedDate.SelectedDate ?? DateTime.Today, this.TaxSupplyDate, this.DpiDueDate.SelectedDate ?? DateTime.Today, this.TboInvoiceText.Text, this.TboInvoiceValues.Text, this._projectId, this._orderId,
-                this.ChbInvoiceHasProblem.IsChecked == true, this.TboProblemDescription.Text, (success, message) => MessageBox.Show(message), this.TboCurrency.Text.Trim(), bankAccount.BankNumber, bankAccount.BankCode,
+                DateOrToday(this.DpiCreatedDate), this.TaxSupplyDate, DateOrToday(this.DpiDueDate), this.TboInvoiceText.Text, this.TboInvoiceValues.Text, this._projectId, this._orderId,
+                this.ChbInvoiceHasProblem.IsChecked == true, this.TboProblemDescription.Text, ShowServerMessage, this.TboCurrency.Text.Trim(), bankAccount.BankNumber, bankAccount.BankCode,
                 this.InvoiceInnerSpaceId, this.DpiArrivalDate.IsEnabled ? this.DpiArrivalDate.SelectedDate : null, this._token);
         }
 
@@ -258,9 +276,9 @@
             var bankAccount = this.SelectedBankAccount;
             // The receipt group guid may be null when no group is selected, and the bank account
             // falls back as in SelectedBankAccount.
-            this.GetServerApi(false).InsertReceipt(this._pdfBase64Encoded, this._pagesCount, this.DpiReceiptCreatedDate.SelectedDate ?? DateTime.Today, this.TboReceiptNumber.Text, this.TboReceiptText.Text,
-                this.CboReceiptGroup.SelectedValue as string, this.ChbReceiptHasProblem.IsChecked == true, this.TboReceiptProblemNote.Text, this.TboReceiptPriceSummary.Text, priceTotal, priceTotalInclVat,
-                this._partner.Id, bankAccount.BankNumber, bankAccount.BankCode, (success, message) => MessageBox.Show(message), this._token);
+            this.GetServerApi(false).InsertReceipt(this._pdfBase64Encoded, this._pagesCount, DateOrToday(this.DpiReceiptCreatedDate), this.TboReceiptNumber.Text, this.TboReceiptText.Text,
+                this.ReceiptGroupGuid, this.ChbReceiptHasProblem.IsChecked == true, this.TboReceiptProblemNote.Text, this.TboReceiptPriceSummary.Text, priceTotal, priceTotalInclVat,
+                this._partner.Id, bankAccount.BankNumber, bankAccount.BankCode, ShowServerMessage, this._token);
         }
     }
 }
